The log viewer backend can only narrow a log page by its existing filter settings, and the text export cannot be narrowed at all: it always writes every event in the file. Someone hunting for a few errors has to page through everything or search a full dump by hand.

Callers should be able to ask for a least severe level and a case-insensitive piece of message text, for both the paged view and the export. The export should also accept the existing filter settings. View counts must describe the narrowed set. Calls that pass none of this must behave as today.

GetLogFile takes a file name, a LogFilters object, a request date and a page number. It parses the events, runs them through FilterLogMessages, drops everything later than requestDate and then counts by level. So it reports how many fatal or error messages there are, yet offers no way to ask for just those messages. The caller gets one page of 200, newest first, whatever the severity.

GetFormattedLogMessages is further behind. Its only parameter is the file name, its own comment says the output is unfiltered, and the loop writes a line for every event that ReadFile returns. The log viewer page calls it with FileName alone while it passes Filters to GetLogFile, so what a person has narrowed on screen has no bearing on the text they get out.

Two missing criteria matter most: severity and message text. Severity is already on each message, and the level counts rely on it. Text is what someone usually has in hand, such as a call identifier or a phrase from an error. Both belong to reading the log rather than to a particular context, so they apply equally to the view and the export.

The obvious home for new criteria would be LogFilters itself. I prefer optional parameters on the two public methods, because LogFilters is a model defined elsewhere and probably bound to the page, so extending it reaches beyond this job. Optional parameters at the end keep the existing calls compiling: the viewer's four-argument GetLogFile call and its one-argument GetFormattedLogMessages call both leave the new values at null.

The narrowing itself goes into one private method, NarrowLogMessages, which both public methods use. If each had its own copy, the view and the export could drift apart on what counts as a match, which is the inconsistency I want to close. It takes a sequence of LogMessage and returns one, so it chains directly after FilterLogMessages in the view.

That means the export has to work on LogMessage rather than on raw LogEvent. It gets there through ParseLogMessages, the same step the view uses. The line layout stays the same: abbreviated level, long local time, context label, two tabs, message. Time in a LogMessage is UTC according to the existing comment, so converting it to local time should print the same clock value as converting the event timestamp. That rests on ParseLogMessages copying level, timestamp and rendered message unchanged, which still has to be checked, though the names and the comment make it very likely.

GetLogContextString currently takes a LogEvent and calls GetLogContext inside its switch. With a LogMessage in hand the context is already resolved, so the method takes a LogContext instead. It is private, and the export loop is the place that needs it, so changing the parameter is cleaner than keeping two versions. An event without a known context should still arrive as Global and get that label.

For severity I compare with greater-or-equal. Serilog's LogEventLevel runs from Verbose up to Fatal, so a minimum of Warning keeps Warning, Error and Fatal. A minimum reads better than an exact level for this purpose: a person looking for errors almost never wants the fatal ones hidden. A null minimum adds no condition at all.

For text I trim the search value and use IndexOf with OrdinalIgnoreCase. The trimmed value is one phrase, not a set of words, and it is not a regular expression, so dots and brackets in an address or identifier match literally. Null, empty or blank text means no restriction, because an untouched search box should not empty the list. A message without text cannot match a real search value, so I check for null before searching. Only the message is searched, not the context label, since LogFilters already deals with contexts.

Take an export of a file with three events: an information event in Global with "Server started", a warning in Pbx with "Registration timeout", and an error in Teams with "Call setup timeout". Today the export is three lines and nothing the caller can pass changes that. With a minimum of Warning and the text " TIMEOUT " it becomes the second and third lines, in file order. If the caller also passes LogFilters with the Teams and Global logs included but the Pbx logs excluded, only the error line remains. With just the file name, all three lines appear as before.

For the view, take 1,000 messages that pass the filters and the cut-off, 30 of them errors and none fatal. Today TotalMessageCount is 1,000 and an error that happens to be the oldest message is on the fifth page. With a minimum of Error, TotalMessageCount is 30, ErrorMessageCount is 30, WarningMessageCount is 0 and all 30 fit on the first page. The counts therefore describe what is being paged. Keeping counts for the whole file beside a narrowed list would make the total disagree with the pages, so I narrow before counting and say so in the summary comment.

Cost needs a thought here. The comment in GetLogFile admits that the sequence is lazy and that every Count runs the context filter and the REGISTER regex again. A text search over each message would be repeated just as often. I turn the date-limited sequence into a list once, so the counts and the page read from it. The values and the ordering input are the same; only the repeated work goes away, and the comment has to change with it because its claim about laziness stops being true.

Some behaviour stays deliberately as it is. The export does not gain a request-date cut-off, so on a live log it may contain events newer than the page on screen, and its comment says that. The comparison with requestDate keeps its meaning as well, including the remark that it should be given in UTC. That the viewer passes DateTime.Now is a separate question. The export treats a null LogFilters as no context restriction, which is what keeps the plain call complete, whereas the view still hands its filters straight on.

Tests should pin both directions. The one-argument export must give the same text as before for a file with mixed levels and contexts. Then a minimum level must keep its own level and everything above it, text must match regardless of case and surrounding blanks, blank text must change nothing, and a search without hits must give an empty export and a total of zero. Finally, for the same filters, level and text, with a cut-off later than every event, the view's total should equal the number of events in the export. The viewer page still has to offer these choices to people, and that is a later step on top of this.

@@ -122,8 +122,17 @@
         /// fills per-level counts and returns one page of 200 messages, newest first. A negative
         /// page returns only the name and date, with no messages. The same happens if the file is
         /// empty or unreadable, and the counts keep their defaults.
-        /// </summary>
-        public static LogFile GetLogFile(string fileName, LogFilters logFilters, DateTime requestDate, int page = 0)
+        /// If minimumLevel is given, less severe messages are left out. If searchText is given,
+        /// only messages containing it are kept, ignoring case. Both apply before counting, so all
+        /// counts and the page count describe the narrowed set.
+        /// </summary>
+        public static LogFile GetLogFile(
+            string fileName,
+            LogFilters logFilters,
+            DateTime requestDate,
+            int page = 0,
+            LogEventLevel? minimumLevel = null,
+            string searchText = null)
         {
             var logFile = new LogFile
             {
@@ -144,15 +153,18 @@
             if (logEvents.Any())
             {
                 var parsedMessages = ParseLogMessages(logEvents);
-                var filteredMessages = FilterLogMessages(parsedMessages, logFilters);
-
-                // Filter log messages by the request datetime.
-                var filteredMessagesByDateTime = filteredMessages.Where(m => m.Time <= requestDate);
-
-                // The filtered sequence is lazy, so each Count here re-runs the context filter and
-                // the REGISTER regex over all parsed messages. Message times are UTC (see
-                // ParseLogMessages), so requestDate should be given in UTC for the cut-off to line
-                // up.
+                var contextMessages = FilterLogMessages(parsedMessages, logFilters);
+                var filteredMessages = NarrowLogMessages(contextMessages, minimumLevel, searchText);
+
+                // Filter log messages by the request datetime. The list is built once here, so the
+                // counts and the page below do not re-run the context filter, the REGISTER regex
+                // and the text search over all parsed messages.
+                var filteredMessagesByDateTime = filteredMessages
+                    .Where(m => m.Time <= requestDate)
+                    .ToList();
+
+                // Message times are UTC (see ParseLogMessages), so requestDate should be given in
+                // UTC for the cut-off to line up.
                 logFile.TotalMessageCount   = filteredMessagesByDateTime.Count();
                 logFile.FatalMessageCount   = filteredMessagesByDateTime.Count(m => m.Level == LogEventLevel.Fatal);
                 logFile.ErrorMessageCount   = filteredMessagesByDateTime.Count(m => m.Level == LogEventLevel.Error);
@@ -179,10 +191,17 @@
         }
 
         /// <summary>
-        /// Produces one text line per event, in file order and unfiltered. It returns an empty
-        /// string for a null or empty name or an unreadable file.
-        /// </summary>
-        public static string GetFormattedLogMessages(string fileName)
+        /// Produces one text line per event, in file order. With only a file name every event is
+        /// written. The optional arguments select events by the same rules as GetLogFile, but
+        /// there is no request date cut-off, so events newer than a displayed page can appear.
+        /// It returns an empty string for a null or empty name, for an unreadable file and when
+        /// no event matches.
+        /// </summary>
+        public static string GetFormattedLogMessages(
+            string fileName,
+            LogFilters logFilters = null,
+            LogEventLevel? minimumLevel = null,
+            string searchText = null)
         {
             if (string.IsNullOrEmpty(fileName))
             {
@@ -191,14 +210,20 @@
 
             StringBuilder sb = new StringBuilder();
 
-            var logEvents = ReadFile(fileName);
-
-            foreach (var logEvent in logEvents)
-            {
-                // The timestamp is converted to server local time and printed with the long time
-                // pattern "T", which carries no date. The context label and the rendered message
-                // are separated by two tabs.
-                string logEntry = $"[{GetLogLevelAbbreviation(logEvent.Level)}] {logEvent.Timestamp.ToLocalTime():T} :  {GetLogContextString(logEvent)}\t\t{logEvent.RenderMessage()}";
+            var logMessages = ParseLogMessages(ReadFile(fileName));
+
+            // Without filters no context is left out, so the plain call still exports everything.
+            if (logFilters != null)
+            {
+                logMessages = FilterLogMessages(logMessages, logFilters);
+            }
+
+            foreach (var logMessage in NarrowLogMessages(logMessages, minimumLevel, searchText))
+            {
+                // The UTC message time is converted to server local time and printed with the long
+                // time pattern "T", which carries no date. The context label and the rendered
+                // message are separated by two tabs.
+                string logEntry = $"[{GetLogLevelAbbreviation(logMessage.Level)}] {logMessage.Time.ToLocalTime():T} :  {GetLogContextString(logMessage.Context)}\t\t{logMessage.Message}";
                 sb.AppendLine(logEntry);
             }
 
@@ -338,6 +363,30 @@
                 });
         }
 
+        /// <summary>
+        /// Narrows messages by severity and text. A null minimumLevel keeps every level, and a
+        /// null or blank searchText keeps every message. The search text is trimmed and matched
+        /// as one literal phrase, ignoring case.
+        /// </summary>
+        private static IEnumerable<LogMessage> NarrowLogMessages(IEnumerable<LogMessage> logMessages, LogEventLevel? minimumLevel, string searchText)
+        {
+            if (minimumLevel.HasValue)
+            {
+                // Serilog orders its levels from Verbose up to Fatal.
+                logMessages = logMessages.Where(m => m.Level >= minimumLevel.Value);
+            }
+
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                string phrase = searchText.Trim();
+
+                logMessages = logMessages.Where(m =>
+                    m.Message != null && m.Message.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            return logMessages;
+        }
+
         private static bool IsPbxRegisterMessage(string message)
         {
             if (string.IsNullOrEmpty(message))
@@ -363,9 +412,9 @@
         /// Turns the context into the display label used in formatted log lines; events without a
         /// known context show as "Global".
         /// </summary>
-        private static string GetLogContextString(LogEvent logEvent)
-        {
-            switch (GetLogContext(logEvent))
+        private static string GetLogContextString(LogContext logContext)
+        {
+            switch (logContext)
             {
                 case LogContext.Global:
                     return "Global";
